With a minutely pattern, an occurrence can last longer than the gap between two starts, so several can be running at the same moment. When a range begins at such a moment, the iterator jumps to the latest start at or before it and loses the earlier occurrences that have not ended yet. Please let code that creates the iterator choose to keep those running occurrences, in both jump directions and with a matching occurrence budget. An occurrence that ends exactly when the range begins does not count as running. Without that choice, all results must stay as they are.

Both jump methods treat `from` purely as a position among occurrence starts. `GetNearestOccurrenceStartDate` converts the distance from `start` to `from` into whole minutes, divides by `Pattern.Interval`, and lands on the last start at or before `from`. `GetFurthestOccurrenceStartDate` lowers its budget by the same quotient. Neither calculation looks at how long an occurrence lasts, although the comment at the top of the file says that each one lasts `IntervalTicks`.

That is harmless while an occurrence ends before the next one starts. Once `IntervalTicks` exceeds the step, earlier occurrences can still be running at `from`, and the jump goes past them. Take an `Interval` of 15, a length of 40 minutes and a `from` 50 minutes after `start`. The present lines skip 3 steps and return `start` plus 45 minutes. The occurrence at minute 15 runs until minute 55 and the one at minute 30 runs until minute 70, so both cover `from`, yet a forward walk from minute 45 never reaches them.

The loss is worse near the end of a limited series. With an `OccurrencesCount` of 4, an `Interval` of 10, a length of 25 minutes and a `from` at minute 50, the present code skips 5 steps, so the budget becomes -1. The last occurrence starts at minute 30 and ends at minute 55, so one occurrence is still running while the budget says that none is left.

I make this an opt-in constructor argument, `includeRunningOccurrences`, which defaults to false. `RecurringIntervalCalculator` builds the iterator with only the pattern, and that call has to keep compiling and keep its results. Changing the default would add occurrences for every existing pattern with long occurrences, which is a decision for whoever creates the iterator. I could also leave the jump alone and let the caller step back with `MoveToPreviousInterval`, but the caller would then have to correct the budget as well, and that arithmetic belongs to the iterator.

The count of skipped steps moves into one private helper, `GetSkippedIntervalsCount`, because both directions need the same number. It first computes the present quotient, which I call the started count. With the option off, it returns that value unchanged. With the option on, it subtracts `IntervalTicks` from the distance. A negative result means that even the first occurrence has not ended, so nothing is skipped. Otherwise the number of ended occurrences is the quotient of that shorter distance plus one. In the first example this is 10 / 15 + 1 = 1, so the jump lands on minute 15 and the budget drops by 1. In the second it is 25 / 10 + 1 = 3, so the jump lands on minute 30 with a budget of 1.

The plus one also settles the boundary. If `from` is at minute 55 in the first example, the shorter distance is 15, the ended count is 2, and the jump lands on minute 30. The occurrence that ends exactly at minute 55 is left out, which treats the end of an occurrence as exclusive. For short occurrences the ended count can exceed the started count: with a length of 5 and `from` at minute 50 it is 4, while only 3 whole steps fit. Taking the smaller of the two keeps the result at 3, so the option changes nothing for a pattern whose occurrences do not overlap.

When `from` is not after `start`, the helper returns the started count whatever the option says. The nearest jump therefore gives the same answer for an early `from` as it does now, and the furthest jump only adjusts its budget when `from` is later than `start`. The new position is the skipped count times `Pattern.Interval`, which equals the old whole minutes minus the remainder, so the default path lands on the same period as before.

For the backward direction only the budget needs attention. In the second example, `GetFurthestOccurrenceStartDate` now subtracts 5 from 4 and gets -1. With the option on it subtracts 3 and leaves 1, which is enough to reach the occurrence at minute 30. The comments that describe the rounding and the budget also need new wording, since they would otherwise be true only for the default. The calculator still has to pass the argument before its results change, and it remains to be checked that its own range filter keeps an interval that starts before `from`.

Tests should pin down both examples in both directions, with the option on and off. They should also cover an occurrence that ends exactly at `from`, a length shorter than the step, a `from` within the first occurrence, where nothing is skipped, and a `from` before `start`. For the last case and for the short length, the two settings must agree.

@@ -1,7 +1,8 @@
 /*
  * Steps a minutely pattern in whole minutes; each occurrence starts exactly at a period and lasts
  * IntervalTicks. Both jump methods turn tick differences into whole minutes, round them down to a
- * multiple of Interval, and lower the occurrence budget to match.
+ * multiple of Interval, and lower the occurrence budget to match. On request they skip fewer steps,
+ * so that occurrences which started earlier and are still running at from are kept.
  */
 using System;
 using OfficeSuite.Calendar.RecurrenceCalculations.Recurrences.Intervals.v1.Data;
@@ -11,8 +12,16 @@
 
 internal class MinutelyPatternIterator : PatternIterator<MinutelyPattern>
 {
-    public MinutelyPatternIterator(MinutelyPattern pattern) : base(pattern)
+    private readonly bool _includeRunningOccurrences;
+
+    /// <param name="pattern">The pattern to step through.</param>
+    /// <param name="includeRunningOccurrences">
+    /// True to make the jump methods keep every occurrence that is still running at the start of the
+    /// range; false to skip to the latest occurrence start at or before it.
+    /// </param>
+    public MinutelyPatternIterator(MinutelyPattern pattern, bool includeRunningOccurrences = false) : base(pattern)
     {
+        _includeRunningOccurrences = includeRunningOccurrences;
     }
 
     public override RecurringInterval GetRecurringInterval(Period period) => new()
@@ -41,15 +50,38 @@
         var intervalStart = new Period(start);
         maxOccurrencesCount = Pattern.OccurrencesCount;
 
-        var timeSpan = from.Ticks - start.Ticks;
-        var minuteTimeSpan = timeSpan / TimeSpan.TicksPerMinute;
-        // With Interval 15 and from 50 minutes after start, DivRem gives 3 remainder 5, so the
-        // result is start plus 45 minutes and the budget drops by 3.
-        var skippedIntervalsCount = Math.DivRem(minuteTimeSpan, (long)Pattern.Interval, out var modulus);
-        intervalStart.AddMinutes(minuteTimeSpan - modulus);
+        // With Interval 15 and from 50 minutes after start, 3 steps are skipped by default, so the
+        // result is start plus 45 minutes and the budget drops by 3. If running occurrences are
+        // included and last 40 minutes, only 1 step is skipped and the result is start plus 15.
+        var skippedIntervalsCount = GetSkippedIntervalsCount(start, from);
+        intervalStart.AddMinutes(skippedIntervalsCount * Pattern.Interval);
         maxOccurrencesCount -= skippedIntervalsCount;
 
         return intervalStart;
+    }
+
+    /// <summary>
+    /// Counts the Interval-minute steps between start and from that a jump may leave out.
+    /// </summary>
+    private long GetSkippedIntervalsCount(Period start, Period from)
+    {
+        var timeSpan = from.Ticks - start.Ticks;
+        var startedIntervalsCount = timeSpan / TimeSpan.TicksPerMinute / Pattern.Interval;
+        if (!_includeRunningOccurrences || timeSpan <= 0)
+        {
+            return startedIntervalsCount;
+        }
+
+        var endedTimeSpan = timeSpan - Pattern.IntervalTicks;
+        if (endedTimeSpan < 0)
+        {
+            return 0;
+        }
+
+        // An occurrence that ends exactly at from has ended. Short occurrences can give one more
+        // than the whole steps up to from, hence the minimum.
+        var endedIntervalsCount = endedTimeSpan / TimeSpan.TicksPerMinute / Pattern.Interval + 1;
+        return Math.Min(startedIntervalsCount, endedIntervalsCount);
     }
 
     public override Period GetFurthestOccurrenceStartDate(Period start, Period from, Period to, out long maxOccurrencesCount)
@@ -72,8 +104,8 @@
 
         if (from.Ticks > start.Ticks)
         {
-            // Subtracts the whole Interval-minute steps that lie between start and from.
-            maxOccurrencesCount -= (from.Ticks - start.Ticks) / TimeSpan.TicksPerMinute / Pattern.Interval;
+            // Subtracts the same steps that the nearest jump skips between start and from.
+            maxOccurrencesCount -= GetSkippedIntervalsCount(start, from);
         }
         
         return intervalStart;
